Sort power and precision boosters by strength when they cost the same. Today, products of the same type, money type and price are ordered by key text alone, so a 100 upgrade is listed ahead of an 85 one. Anything that relies on the product order gets boosters in a sequence that makes no sense to a player. Boosters tied on price should run from the lowest upgrade number to the highest. Those whose key holds no readable number should come after the numbered ones, in key order. Other products, and the upgrade values themselves, must stay as they are.

The comparison settles type, then money type, then price, and the comment in ToString spells out that sequence. Once the price is equal, all that remains is String.Compare on the two keys with case ignored. That is a reasonable last resort for products whose key is just a name. For a booster the key also carries a number, after the stub UpgradePower or UpgradePrecision, and a text comparison reads that number one character at a time.

Take two power boosters with the same money type and price, keyed UpgradePower100 and UpgradePower85. The present code compares the texts, finds the same stub, then meets 1 against 8, so the 100 booster sorts first. With the new rule the numbers are read as 100 and 85, the 100 booster compares as greater, and the 85 one comes first. Pairs with the same number of digits, such as 85 and 90, already come out right by luck, which is why the fault only shows where the digit count changes.

The rule belongs between the price check and the key check. Putting it earlier would let strength override price, which nobody is asking for and which would reshuffle products that are ordered sensibly now. By the time the code reaches this point the two products have the same type, so asking whether this product is a booster answers the question for both, and a power number is never weighed against a precision number.

The obvious shortcut is to compare BallUpgradeValue on both sides, and I decide against it. That getter stores what it finds in m_ballValue on the first read, so merely sorting a list would fix the value of the boosters compared at the same price, and would throw on one whose key is still null. A comparison should leave its operands alone. The getter is also written for a caller who wants one number, not for telling a real zero from a key that holds no number, and the ordering needs that distinction.

So I want a separate quiet reader that says whether it found a number and hands it back. It returns false for a null key, for a key without the stub, and for a key whose remainder does not parse as an integer. The null check matters because String.Compare accepts null keys, so two boosters with unset keys can be compared today at this point, and they must still be comparable afterwards. The reader looks the stub up with the same kind of IndexOf call as the getter, so for a well-formed key the two should agree on where the number starts.

That leaves boosters with unreadable keys. Treating them as zero would mix them in with a genuine UpgradePower0, or put them ahead of everything real. I prefer to place them after every numbered booster. With UpgradePower85 and a power product keyed BonusPower at the same price, the text order puts BonusPower first because B precedes U; under the new rule UpgradePower85 goes first. Two unreadable keys both yield zero and no number, so the new step reports a tie and the key comparison decides, exactly as it does now.

The result has to be a consistent ordering, or sorting may misbehave. Numbered boosters come first, ordered by an integer comparison; unnumbered ones follow; and any tie within either group falls to the key. Each step is transitive by itself and they are applied in a fixed sequence, so the whole is too. One detail is that the stub lookup respects case while the final key comparison does not. A key spelled upgradepower85 therefore counts as having no number and sorts after the properly spelled ones. I accept that, because the getter searches for the stub the same way.

The new step needs the booster test and the choice of stub, both of which are written inline in the getter today. Copying them would give two places to keep in line if another booster type ever appears, so I move each into a small private helper and have the getter use it. The booster condition is the exact negation of the present one, and the stub choice is the same expression, so the getter's answers do not shift. Keeping the helpers private also means no new public member for other code to depend on.

The comment in ToString describes the sort order and would become false, so it has to mention the upgrade number. As for callers, StateBalls reads BallUpgradeValue into a local, probably for a comparison of its own, and that keeps working since the getter's results are untouched. Whether any screen has come to depend on the old order of tied boosters still has to be checked, though I doubt it.

Tests should pin 85 before 100 at equal price, in both directions and for both booster types. They should also cover an unreadable key landing after a numbered one, two null keys comparing as equal without an exception, and a cheaper 100 still beating a dearer 85. The existing expectations, 85 from the precision booster and -1 against something that is not a product, should hold unchanged.

@@ -56,14 +56,14 @@
             if (m_ballValue == -1)
             {
                 // If we aren't in power or accuracy, we don't have one
-                if (Type != (int)InGameProductType.BALL_POWER && Type != (int)InGameProductType.BALL_PRECISION)
+                if (!_isBallUpgrade())
                 {
                     m_ballValue = 0;
                     return m_ballValue;
                 }
 
                 // Get our type first
-                string key = (Type == (int)InGameProductType.BALL_POWER) ? M_PREFIX_KEY_POWER : M_PREFIX_KEY_PRECISION;
+                string key = _upgradeKeyPrefix();
 
                 // Find the stub
                 int indexPower = Key.IndexOf(key);
@@ -109,6 +109,14 @@
         if (PriceAmount != other.PriceAmount)
             return (PriceAmount < other.PriceAmount) ? -1 : 1;
 
+        // Boosters at the same price go from the weakest to the strongest (we share the same type here)
+        if (_isBallUpgrade())
+        {
+            int upgradeOrder = _compareUpgradeNumber(other);
+            if (upgradeOrder != 0)
+                return upgradeOrder;
+        }
+
         // We're equal, sort by key
         return String.Compare(Key, other.Key, true); // True == ignoreCase
     }
@@ -116,8 +124,55 @@
     /** Converts this object to a string */
     public override string ToString()
     {
-        // Sort order is Type, then money type, then price, then key ignoring case.
+        // Sort order is Type, then money type, then price, then upgrade number (boosters only),
+        // then key ignoring case.
         return String.Format("[InGameProduct key: {0}, type: {1}, price: {2} {3}]", Key, (InGameProductType)Type, PriceAmount, (MoneyType)PriceMoneyType);
+    }
+
+
+    // ----------------------------- //
+    // Private methods
+
+    /** @returns true if we're a power or accuracy booster */
+    private bool _isBallUpgrade()
+    {
+        return Type == (int)InGameProductType.BALL_POWER || Type == (int)InGameProductType.BALL_PRECISION;
+    }
+
+    /** @returns the stub that comes before the number in our key - only makes sense for a booster */
+    private string _upgradeKeyPrefix()
+    {
+        return (Type == (int)InGameProductType.BALL_POWER) ? M_PREFIX_KEY_POWER : M_PREFIX_KEY_PRECISION;
+    }
+
+    /** Reads the number after the stub in our key. Leaves m_ballValue alone and stays quiet on a bad key, so it's safe while sorting */
+    private bool _tryReadUpgradeNumber(out int number)
+    {
+        number = 0;
+        if (Key == null)
+            return false;
+
+        string prefix = _upgradeKeyPrefix();
+        int index = Key.IndexOf(prefix);
+        if (index == -1)
+            return false;
+
+        return Int32.TryParse(Key.Substring(index + prefix.Length), out number);
+    }
+
+    /** Compares our upgrade number with another booster of the same type. Boosters without a number come last */
+    private int _compareUpgradeNumber(InGameProduct other)
+    {
+        int number;
+        int otherNumber;
+        bool hasNumber = _tryReadUpgradeNumber(out number);
+        bool otherHasNumber = other._tryReadUpgradeNumber(out otherNumber);
+
+        if (hasNumber != otherHasNumber)
+            return hasNumber ? -1 : 1;
+
+        // Without a number on both sides this is 0 against 0, so the key decides
+        return number.CompareTo(otherNumber);
     }
 
 
